When something goes wrong inside the settings table, the errors say little about what went wrong. A raw value put in through the inherited Hashtable methods surfaces later as an obscure dynamic-binding failure. A non-string name fails with a bare cast error. A value that does not fit a new setting's type fails with a reflection message that never names the setting. Each of these should raise a clear exception that names the setting or entry involved and what was expected. Valid use and the quiet refusal of out-of-range changes must stay as they are.

The table stores each setting as a generic `Item<>` object and works with it through `dynamic`. The getter reads `((dynamic)item).Value`. The setter reads `item.Readonly`, `item.MinValue` and `item.MaxValue`. `GetItem` hands the stored object back as `dynamic`, and callers go on to `.MetaData`, `.Default` or `.MaxValue`. All of this assumes every entry in the underlying Hashtable is an item. Nothing enforces that. `SettingsHashtable` derives from `Hashtable` and overrides only the indexer, so `Add` still stores raw values.

Take `settings.Add("Volume", 5)` followed by `settings["Volume"]`. Today the getter finds the boxed 5 and asks the binder for `Value` on an int. The caller gets a runtime binder exception that says an int has no such member. It does not say which key is involved or that the entry never was a setting. Setting `settings["Volume"] = 7` fails the same way on `Readonly`. `GetItem("Volume").MetaData` fails one step later, out in the caller. With the change, all three paths check the stored entry first. They throw an `InvalidOperationException` that names the key and the entry's real type and says settings must be added through the indexer.

I put that check in one small private method that takes the key and the stored entry. It returns null for a missing entry so the existing null handling stays intact. It returns the entry itself when it is an item. A second helper decides what "is an item": the runtime type must be generic with `Item<>` as its definition, which matches what `CreateItem` builds. I prefer this to overriding `Add` and refusing raw values there. Blocking `Add` would change what the inherited API accepts. Checking at the point of use covers every way in.

The setter has a second weak spot. For a new key it calls `CreateItem((string)key, ...)`. `settings[42] = "x"` therefore dies with an `InvalidCastException` that says nothing about setting names. I replace the cast with an `as` test and throw an `ArgumentException` on the `key` parameter saying names must be strings, with the type that was passed. A null key never gets this far, because `base[key]` already throws `ArgumentNullException` for it. That is why the message can safely use `key.GetType()`.

`CreateItem` is the third spot. It invokes the first constructor of the closed item type by reflection. When the value does not fit the type, `Invoke` throws an `ArgumentException`. For example, `CreateItem("Count", "ten", typeof(int), ...)` gives a generic message about converting `System.String` to a Nullable of `System.Int32`, and that message does not mention `Count`. The load path in the main class feeds values from `Read(...)` into `CreateItem`, so a malformed stored value would probably surface this way too. I wrap only the invocation and catch `ArgumentException`. I rethrow an `ArgumentException` for `value` that names the setting, its type without the Nullable wrapper, and the type of the value, or null. The original goes along as the inner exception.

I deliberately do not check the value's type myself before invoking. Reflection invocation accepts some widening conversions, and a stricter test of my own could start refusing calls that work today. Letting `Invoke` decide and only improving its message keeps behaviour identical for valid input. I also leave `MakeGenericType` outside the try block, so its own failures keep their meaning.

`ValueType` is static and is called from outside with whatever the caller holds. It does `item.GetType().GetGenericArguments()[0]`. For a non-generic object that is an `IndexOutOfRangeException`. For some unrelated generic type it quietly returns a wrong answer. It now uses the same item test and throws an `ArgumentException` on `item` naming the actual type. Callers pass it the results of `GetItem` or `CreateItem`, so for them nothing changes.

The documented refusal stays silent on purpose: read-only items, wrong-typed values and values outside the limits. The summary describes it as refusal, not failure, and callers such as the reset-to-default path rely on assigning without guarding. The two-parameter indexer needs no change, because it routes through the checked indexer. `GetItem` keeps its existing message for a missing name.

Tests should pin down several cases. After `Add("x", 5)`, reading, writing and `GetItem("x")` all throw `InvalidOperationException` and the message contains "x". Writing under an integer key throws `ArgumentException` with `ParamName` "key". `CreateItem` with a mismatched value throws `ArgumentException` whose message contains the setting name and whose inner exception is set. Ordinary creation, reading and a refused out-of-range write still behave exactly as before.

@@ -19,15 +19,18 @@
         {
             get
             {
-                object item = base[key];
+                object item = CheckedItem(key, base[key]);
                 return item == null ? null : ((dynamic)item).Value;
             }
             set
             {
-                dynamic item = base[key];
+                dynamic item = CheckedItem(key, base[key]);
                 if (item == null)
                 {
-                    base[key] = CreateItem((string)key, value, value == null ? typeof(object) : value.GetType(), new SettingsMetaData());
+                    string name = key as string;
+                    if (name == null)
+                        throw new ArgumentException("Setting names must be strings; got a " + key.GetType().FullName, "key");
+                    base[key] = CreateItem(name, value, value == null ? typeof(object) : value.GetType(), new SettingsMetaData());
                 }
                 else if (item.Readonly != true && ValueType(item).IsInstanceOfType(value)
                     && (item.MinValue == null || Comparer.Default.Compare(value, item.MinValue) >= 0)
@@ -53,7 +56,7 @@
         {
             if (!ContainsKey(key))
                 throw new ArgumentException("There is no setting named " + key, "key");
-            return base[key];
+            return CheckedItem(key, base[key]);
         }
 
         internal object CreateItem(string name, object value, Type type, SettingsMetaData metaData)
@@ -61,8 +64,17 @@
             if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
                 type = typeof(Nullable<>).MakeGenericType(type);
             DateTime? modification = TrackModificationTimes ? DateTime.Now : (DateTime?)null;
-            return typeof(Item<>).MakeGenericType(type).GetConstructors()[0]
-                .Invoke(new object[] { name, value, modification, null, null, null, null, metaData });
+            Type itemType = typeof(Item<>).MakeGenericType(type);
+            try
+            {
+                return itemType.GetConstructors()[0]
+                    .Invoke(new object[] { name, value, modification, null, null, null, null, metaData });
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("The setting " + name + " is of type " + (Nullable.GetUnderlyingType(type) ?? type).FullName
+                    + " and cannot hold a value of type " + (value == null ? "null" : value.GetType().FullName), "value", e);
+            }
         }
 
         /// <summary>
@@ -70,8 +82,27 @@
         /// </summary>
         internal static Type ValueType(object item)
         {
+            if (!IsItem(item))
+                throw new ArgumentException("Expected a setting item, got a " + item.GetType().FullName, "item");
             Type type = item.GetType().GetGenericArguments()[0];
             return Nullable.GetUnderlyingType(type) ?? type;
         }
+
+        /// <summary>
+        /// The stored entry under key, checked to be a settings item; null when there is none.
+        /// </summary>
+        private static object CheckedItem(object key, object entry)
+        {
+            if (entry == null || IsItem(entry))
+                return entry;
+            throw new InvalidOperationException("The entry under " + key + " is a " + entry.GetType().FullName
+                + ", not a setting item; settings must be added through the indexer");
+        }
+
+        private static bool IsItem(object entry)
+        {
+            Type type = entry.GetType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Item<>);
+        }
     }
 }
